A rush only ends when the knight comes within 1 unit of its target horizontally. If a wall or other obstacle keeps it further away, the rush never ends: the knight pushes against the obstacle at rush speed indefinitely and the player's joystick has no say. A rush that has stopped getting closer to its target should give up after a short wait, half a second by default and adjustable per knight, leaving the knight at zero speed and the joystick back in charge. Rushes that can reach their target should end exactly as they do today.

The only thing that ends a rush at the moment is the test that dt.magnitude is below 1.0f, where dt is the offset to rushDestPos with its height zeroed. Nothing in that test asks whether the knight is actually getting anywhere. As long as the horizontal distance stays at 1 unit or more, rushRunning stays true, and every call to rushUpdate puts moveSpeed back to 50 before smoothing it.

Getting stuck is easy, because neither way of starting a rush checks the route. DoRush simply picks a point 10 units ahead of the knight, whatever stands in between. rushInit takes the point a ray hits within 100 units, and that ray starts from the screen, not from the knight, so a low wall or a ditch can lie between the two. Since a live rush overrides direction and speed, the player cannot steer out of it either. The animation code reads GetSpeed() on the controller, so it probably keeps showing a full run while the knight stands still.

Take the figures already in the comment: 10 units from the target, with a curSmooth of 0.2, which I pair with frames of 0.02 seconds. Suppose DoRush is called with the knight's nose against a wall. The distance is 10 on the first frame and 10 on every frame after it. Today the comparison with 1.0f fails each time, the speed comes out at 46 each time, and this goes on for as long as the wall is there. With the new check, the first frame records 10 as the best distance, each later frame adds 0.02 to a timer, and after roughly 25 of those the timer reaches 0.5. The rush then ends with moveSpeed at 0.

An unobstructed rush from the same spot behaves differently. At a speed of 46 the first step covers about 0.92 units, so the distance goes from 10 to about 9.08. That beats the recorded best by far more than the 0.05 I ask for, so the timer goes back to zero. The same happens as the knight closes in, until the existing arrival test fires. I keep that test first and leave its outcome alone, so a rush that arrives never depends on the stall check.

The obvious alternative is to end the rush when the character controller reports a sideways collision. I decide against it because it is too eager: brushing a corner or sliding along a slanted wall would cancel a rush that is still going to arrive. A plain time limit on the whole rush is no better, since a far target legitimately takes longer than a near one. Distance to the target is what the arrival test already measures, and lack of progress in that same measure is precisely the failure I want to catch.

I compare against the best distance so far, not the previous frame's distance. A knight jittering against an obstacle can gain a little on one frame and lose it on the next, and a frame-to-frame comparison would take each small gain as progress and never give up. The margin of 0.05 units serves the same end for a slide that creeps ever more slowly towards its nearest point. The waiting period also lets a rush carry on if whatever blocks it moves away in time.

The wait has to tolerate a short spell of moving the wrong way, because the direction is blended towards the target and a rush can begin with the knight facing elsewhere. Half a second leaves room for that turn at rush speeds. I make the wait a public field so it can be tuned in the inspector, while the margin stays a private constant. Because the timer adds Time.deltaTime, a game paused through the time scale does not use up the wait.

The record must belong to one rush only. A second rush can start while the first is live, and its target may be further away than the best distance already reached, so both DoRush and rushInit have to clear it. rushRunning and rushDestPos are also public, so other code may switch a rush on directly. Clearing the record whenever rushUpdate finds no rush running covers that case. Code that only moves rushDestPos during a live rush keeps the old record, and whether anything does so still has to be checked.

When the rush gives up, I set moveSpeed to 0 and return before the blending that follows. Otherwise the speed would be pulled up again towards a value based on the remaining distance, and the knight would shove the wall once more after the rush is over. From the next frame on, the rush no longer touches speed or direction.

A test should pin down four things: a blocked rush clears rushRunning after about the configured wait and reports zero speed; an open rush still ends inside 1 unit; a rush started late in a stalled one gets its full wait; and a zero time scale never ends a rush by stalling.

@@ -1,7 +1,8 @@
 /*
  * Joystick-driven knight movement with a rush. The left joystick steers relative to the main
  * camera, and a rush started by rushInit or DoRush overrides direction and speed until the knight
- * is within 1 unit of its target. Awake creates two joysticks from one prefab, moves the second to
+ * is within 1 unit of its target, or until it has come no closer for rushStallTime seconds.
+ * Awake creates two joysticks from one prefab, moves the second to
  * the right edge and fills in the score text. Update smooths the input, runs the rush, applies
  * gravity and moves through the CharacterController. Nothing in this class sets jumping to true.
  */
@@ -30,6 +31,15 @@
 
 	public Vector3 rushDestPos;
 	public bool rushRunning;
+	// Seconds a rush may go on without getting closer to its target before it gives up.
+	public float rushStallTime = 0.5f;
+	// Smallest gain in horizontal distance that counts as getting closer, so jitter against a
+	// wall does not keep a blocked rush alive.
+	private const float rushMinProgress = 0.05f;
+	// Closest horizontal distance to the target so far in this rush.
+	private float rushBestDistance = Mathf.Infinity;
+	private float rushStallTimer = 0.0f;
+
 	void Awake()
 	{
 		moveDirection = transform.TransformDirection(Vector3.forward);
@@ -123,6 +133,7 @@
 		transform.forward = dir;
 		// Turns to dir at once and targets a point 10 units ahead.
 		rushDestPos = transform.position + transform.forward * 10;
+		resetRushProgress();
 		rushRunning = true;
 	}
 
@@ -133,10 +144,39 @@
 		RaycastHit hit;
 		if (Physics.Raycast(ray, out hit, 100.0f)) {
 			rushDestPos = hit.point + new Vector3(0, 1, 0);
+			resetRushProgress();
 			rushRunning = true;
 		}
 	}
+
+	/// <summary>
+	/// Forgets the progress of the last rush, so the next one gets its full waiting time.
+	/// </summary>
+	private void resetRushProgress() {
+		rushBestDistance = Mathf.Infinity;
+		rushStallTimer = 0.0f;
+	}
+
+	/// <summary>
+	/// Records this frame's horizontal distance to the target and tells whether the rush has gone
+	/// without progress for rushStallTime seconds.
+	/// </summary>
+	private bool rushStalled(float distance) {
+		if (distance < rushBestDistance - rushMinProgress) {
+			rushBestDistance = distance;
+			rushStallTimer = 0.0f;
+			return false;
+		}
+		rushStallTimer += Time.deltaTime;
+		return rushStallTimer >= rushStallTime;
+	}
+
 	public void rushUpdate() {
+		// rushRunning is public and may be switched on without DoRush or rushInit, so the
+		// progress is also cleared while no rush is live.
+		if (!rushRunning) {
+			resetRushProgress();
+		}
 		if (rushRunning ) {
 			// Example: 10 units from target, speed 3 and curSmooth 0.2. moveSpeed starts at 50 and
 			// lerps toward 30, giving 46.
@@ -148,6 +188,12 @@
 			if (dt.magnitude<1.0f) {
 				rushRunning = false;
 				moveSpeed = 0;
+			} else if (rushStalled(dt.magnitude)) {
+				// Something blocks the way. Stop here, before the code below raises the speed
+				// again, and let the joystick take over from the next frame.
+				rushRunning = false;
+				moveSpeed = 0;
+				return;
 			}
 			if (dt != Vector3.zero) {
 				moveDirection = Vector3.Lerp(moveDirection, dt, smoothDirection * Time.deltaTime);
